Under basis 1 (actual/actual), the year fraction divides all the days of a span by one year length chosen for the span as a whole. Split a span at a date inside it, and the two parts need not add up to the fraction of the whole. Bond work that sets issue, settlement and maturity against each other needs fractions that do add up. Let a caller ask for actual/actual where the days in each calendar year count over that year's own length. Callers that do not ask, and every other basis, must get exactly today's results.

Basis 1 ends in a single division: `actualDays / ActualYearLength(start, end)`. The divisor belongs to the span as a whole. Its comment gives 366 or 365 within a year, depending on whether a 29 February lies in the span, and the average length of the calendar years touched beyond that. That is how YEARFRAC counts, so it is right for the worksheet functions, but it means that the divisor can change when the same days are cut into two spans.

A small example shows the effect. From 1 July 2011 to 1 July 2012 there are 366 days, the leap day lies inside, and the result is 366/366, exactly 1. Cut the span at 1 January 2012 and the first part is 184/365, about 0.50411, while the second is 182/366, about 0.49727. Together they make about 1.00138. Neither answer is a slip; the rule simply does not add up across a cut, and today a caller has no way to ask for one that does.

This matters in a bond library because the code regularly takes several fractions over the same three dates. The maturity payment code, for one, computes issue to maturity, issue to settlement and settlement to maturity with the same basis. I leave those calls alone, since they have to match the spreadsheet's figures, but a calculation that relies on the two parts making the whole needs the calendar-year form of actual/actual, a day-count convention in common use.

I make it a choice within basis 1 and not a new basis number. The comment on `YearFrac` says that any basis outside 0 to 4 is #NUM!, and the number typically comes straight from a worksheet argument. Accepting 5 would turn a formula that must fail into one that returns a value. So the choice is a separate parameter, `actualYears`, of a small enum, `ActualYearRule`. An enum also reads better at the call than a bare `true` would, because both rules are legitimate and neither is the obvious meaning of a flag.

The parameter is optional and defaults to `ActualYearRule.OneLength`, today's rule. The callers I know of invoke `YearFrac` directly with four arguments, so they compile as they are and reach the same division as before. The other bases do not read the parameter. I say so in the comment instead of raising an error, because a caller that passes on a user's basis should not have to work out first whether the rule applies.

For the new rule, the direct approach would loop over the years touched and divide each year's days by its length. A shorter form gives the same value: take the difference of the year numbers, add the part of its year gone by at the end date, and subtract the part gone by at the start date. Full years in between contribute exactly 1 each. It needs no special case for two dates in the same year, and the adding up is plain from the formula, since the term for the cut date appears once with each sign and cancels.

With that form, 1 July 2011 to 1 July 2012 becomes 1 + 182/366 - 181/365, about 1.00138, which equals the sum of its two parts. A longer span, 1 January 2011 to 30 June 2013, has 911 days. Today's rule gives 911 / (1096 / 3), about 2.49361, and the calendar-year rule gives 2 + 180/365, about 2.49315. The gap is small, but it is real money on a large face value.

The edges are quiet. `DayOfYear` ignores the time of day, so the new path works in whole days. A span between two 1 Januaries gives a whole number whatever leap years it crosses. The new path also never builds a date after the end date, whereas the averaging path constructs 1 January of the year after the end, which `DateTime` cannot hold when the end lies in 9999. I leave that path as it is, because it is a separate matter from this option.

Both rules need the length of a single calendar year, so I give that its own helper, `DaysInCalendarYear`, and let the same-year branch of `ActualYearLength` use it as well. It returns the same 366 or 365 as the expression there now. The comments need care too: the class summary says the fraction is counted as YEARFRAC counts it, which now holds only by default, and the comment on `ActualYearLength` should say which rule it serves.

Tests should pin the 2011 to 2013 span under both rules, with the default call still giving 911 / (1096 / 3). They should check that the two halves cut at 1 January 2012 sum to the whole within a tight tolerance under the new rule, that swapped dates give the same value, that another basis is indifferent to the choice, and that basis 5 is still #NUM! when the new rule is passed.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The bond functions' date arithmetic: YearFrac is the fraction
-    /// of a year between two dates under a day-count basis (as YEARFRAC counts it). The members
+    /// of a year between two dates under a day-count basis (as YEARFRAC counts it, unless the
+    /// caller picks the other actual/actual rule). The members
     /// that read argument ranges are written with those functions.
     /// </summary>
     internal static partial class BondMath
@@ -12,9 +13,11 @@
         /// <summary>
         /// The year fraction from start to end (in either order) under basis 0 (US 30/360), 1
         /// (actual/actual), 2 (actual/360), 3 (actual/365) or 4 (European 30/360); any other basis
-        /// is #NUM!.
+        /// is #NUM!. Under basis 1, actualYears picks how the days are turned into years; the other
+        /// bases do not read it.
         /// </summary>
-        public static double YearFrac(ref CalcError error, DateTime start, DateTime end, int basis)
+        public static double YearFrac(ref CalcError error, DateTime start, DateTime end, int basis,
+            ActualYearRule actualYears = ActualYearRule.OneLength)
         {
             if (basis < 0 || basis > 4)
             {
@@ -39,7 +42,9 @@
                 case 4:
                     return Days360(start, end, true) / 360d;
                 default:
-                    return actualDays / ActualYearLength(start, end);
+                    return actualYears == ActualYearRule.PerCalendarYear
+                        ? YearsByCalendar(start, end)
+                        : actualDays / ActualYearLength(start, end);
             }
         }
 
@@ -79,7 +84,25 @@
         }
 
         /// <summary>
-        /// The year length of the actual/actual basis: within a year, 366 when a 29 February lies
+        /// How the actual/actual basis turns days into years.
+        /// </summary>
+        internal enum ActualYearRule
+        {
+            /// <summary>
+            /// All the days over one year length, chosen for the span as a whole. This is what
+            /// YEARFRAC does; the parts of a split span need not add up to the whole.
+            /// </summary>
+            OneLength,
+
+            /// <summary>
+            /// The days in each calendar year over that year's own length, so that the parts of a
+            /// split span add up to the whole.
+            /// </summary>
+            PerCalendarYear
+        }
+
+        /// <summary>
+        /// The year length of ActualYearRule.OneLength: within a year, 366 when a 29 February lies
         /// in the span (or the one year is a leap year) and 365 otherwise; over longer spans, the
         /// average length of the calendar years touched.
         /// </summary>
@@ -87,7 +110,7 @@
         {
             if (start.Year == end.Year)
             {
-                return DateTime.IsLeapYear(start.Year) ? 366d : 365d;
+                return DaysInCalendarYear(start.Year);
             }
             if (end <= start.AddYears(1))
             {
@@ -99,5 +122,28 @@
             double days = (new DateTime(end.Year + 1, 1, 1) - new DateTime(start.Year, 1, 1)).TotalDays;
             return days / (end.Year - start.Year + 1);
         }
+
+        /// <summary>
+        /// The years from start to end under ActualYearRule.PerCalendarYear: the difference of the
+        /// year numbers, plus the part of its year gone by at the end, less the part gone by at the
+        /// start.
+        /// </summary>
+        private static double YearsByCalendar(DateTime start, DateTime end)
+        {
+            return (end.Year - start.Year) + (PartOfYearGone(end) - PartOfYearGone(start));
+        }
+
+        /// <summary>
+        /// The part of its calendar year that lies before a date; 0 on 1 January.
+        /// </summary>
+        private static double PartOfYearGone(DateTime date)
+        {
+            return (date.DayOfYear - 1) / DaysInCalendarYear(date.Year);
+        }
+
+        private static double DaysInCalendarYear(int year)
+        {
+            return DateTime.IsLeapYear(year) ? 366d : 365d;
+        }
     }
 }
